Outside code can hook into only part of what a KonfiguracjaUI row does. The handler chains for the TrescPL after-edit, both TrescEN edits, the six lifecycle events, and the access-rights and read-only checks are all internal. None of them has a public way to register. By contrast, Nazwa, TypKonfiguracjiUI, DefWniosku, RodzajeTypow and the TrescPL before-edit chain can all be extended.

Extensions need to react to English text changes, to rows being added, loaded or deleted, and to adjust rights or mark rows read-only the same way they already can for other tables. Please make every existing chain on these rows open to registration.

The KonfiguracjaUISchema class declares one static internal delegate field for each hook the row invokes. The row's setters call the before-edit and after-edit chains. Its lifecycle overrides call OnAdded, OnLoaded, OnEditing, OnDeleting, OnDeleted and OnRepacked. GetObjectRight, GetParentsObjectRight and CalcReadOnly pass their result by ref through OnCalcObjectRight, OnCalcParentsObjectRight and OnCalcReadOnly. The public registration methods stop after AddTrescPLBeforeEdit. For the remaining twelve fields, the only way to attach a handler is to assign the internal field directly.

Direct assignment has two problems. Code in another assembly cannot do it at all, because the fields are internal. Code in this assembly that writes "TrescENBeforeEdit = handler" replaces any chain already there instead of appending to it, so one handler can silently remove another. The existing Add methods avoid this by going through System.Delegate.Combine, which appends to the chain in registration order and returns the new handler alone when the field is still null.

I will fill the gap with the same Add pattern for each missing chain. These are AddTrescPLAfterEdit, AddTrescENBeforeEdit and AddTrescENAfterEdit for the properties; AddOnLoaded, AddOnAdded, AddOnEditing, AddOnDeleting, AddOnDeleted and AddOnRepacked for lifecycle; and AddOnCalcObjectRight, AddOnCalcParentsObjectRight and AddOnCalcReadOnly for rights and read-only. Each one takes the exact delegate type of its field and casts the result of Combine back to it. The parameter type for the string before-edit chain is spelled System.String, as AddNazwaBeforeEdit and AddTrescPLBeforeEdit already spell it.

Another option is to make the fields public so callers can use += on them. The module-level config schema and the sibling tables expose Add methods instead, and the fields are internal on purpose. Making them public would also let any caller null out a chain. The Add methods keep the append-only contract and match what callers of the other schemas already use.

Nothing in the row class changes. The setters and overrides already invoke every one of these fields with the null-conditional operator, so registering a handler is enough for it to run. Consider a TrescEN before-edit handler that turns "Hello" into "Hello  " by ref. The setter then trims the result, so "Hello" is stored, and the 200-character check still applies to the trimmed value. The same handler registered today could only be installed by assigning the internal field, which would drop anything already attached.

A second example is read-only. Today CalcReadOnly starts from false and returns false unless something is in OnCalcReadOnly. After the change, a handler registered through AddOnCalcReadOnly that sets the result to true for rows whose TypKonfiguracjiUI has a given value makes exactly those rows read-only. Other rows still get false. If two such handlers are registered, each sees the value the previous one left, as the existing comment on the config schema describes for the rights chains.

Two comments need adjusting. The file header says other code can register handlers on the module's config row, which is now an incomplete account. The note above the schema fields should say that each internal chain has a public Add method to append to it. KonfiguracjaUISchema is a partial class, and the method names I use already appear on other schemas in this module. Another part of this particular class probably defines none of them, but I still have to check so the build does not hit duplicate members.

A test should register two handlers through AddTrescENBeforeEdit and confirm that both run in registration order and that the stored value is the trimmed output of the second. It should also register through AddOnCalcReadOnly and check that the row reports read-only only when the handler sets true. Finally, it should register through AddOnAdded and check that the handler fires once after a row is added to the table. Passing null to any of the new methods should leave the chain unchanged, since Combine with null returns the other operand.

@@ -1,6 +1,7 @@
 /*
  * Defines how UI configuration entries (KonfiguracjaUI) are stored, looked up and edited, and lets
- * other code register handlers on the module's config row. KonfiguracjaUITable creates rows and
+ * other code register handlers on the module's config row and on every KonfiguracjaUI property
+ * and lifecycle chain. KonfiguracjaUITable creates rows and
  * exposes three lookup keys taken from the session. KonfiguracjaUIRow wraps a lazily fetched
  * KonfiguracjaUIRecord. Each of its property setters follows the same sequence: run the
  * before-edit handlers, normalize and check the value, start the edit, store the value, resync any
@@ -454,7 +455,8 @@
             /// <summary>
             /// Static handler chains shared by every KonfiguracjaUI row. The row setters and
             /// lifecycle overrides invoke them with the null-conditional operator, so an empty
-            /// chain is simply skipped.
+            /// chain is simply skipped. The fields are internal, so each chain has a public Add
+            /// method below that appends to it instead of replacing it.
             /// </summary>
             internal static Soneta.Business.RowDelegate<KonfiguracjaUIRow, dorbenor.timetracking.Enums.TypKonfiguracjiUI> TypKonfiguracjiUIBeforeEdit;
             internal static Soneta.Business.RowDelegate<KonfiguracjaUIRow> TypKonfiguracjiUIAfterEdit;
@@ -542,6 +544,77 @@
                 TrescPLBeforeEdit = (Soneta.Business.RowDelegate<KonfiguracjaUIRow, System.String>)System.Delegate.Combine(TrescPLBeforeEdit, value);
             }
 
+            public static void AddTrescPLAfterEdit(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                TrescPLAfterEdit = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(TrescPLAfterEdit, value);
+            }
+
+            /// <summary>
+            /// Handlers added here run on every TrescEN assignment before the value is trimmed and
+            /// limited to 200 characters.
+            /// </summary>
+            public static void AddTrescENBeforeEdit(Soneta.Business.RowDelegate<KonfiguracjaUIRow, System.String> value)
+            {
+                TrescENBeforeEdit = (Soneta.Business.RowDelegate<KonfiguracjaUIRow, System.String>)System.Delegate.Combine(TrescENBeforeEdit, value);
+            }
+
+            public static void AddTrescENAfterEdit(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                TrescENAfterEdit = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(TrescENAfterEdit, value);
+            }
+
+            /// <summary>
+            /// Lifecycle handlers run after the base row has handled the event.
+            /// </summary>
+            public static void AddOnLoaded(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                OnLoaded = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnLoaded, value);
+            }
+
+            public static void AddOnAdded(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                OnAdded = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnAdded, value);
+            }
+
+            public static void AddOnEditing(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                OnEditing = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnEditing, value);
+            }
+
+            public static void AddOnDeleting(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                OnDeleting = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnDeleting, value);
+            }
+
+            public static void AddOnDeleted(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                OnDeleted = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnDeleted, value);
+            }
+
+            public static void AddOnRepacked(Soneta.Business.RowDelegate<KonfiguracjaUIRow> value)
+            {
+                OnRepacked = (Soneta.Business.RowDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnRepacked, value);
+            }
+
+            /// <summary>
+            /// Rights and read-only handlers receive the result by ref, each seeing the value left
+            /// by the one registered before it.
+            /// </summary>
+            public static void AddOnCalcObjectRight(Soneta.Business.RowAccessRightsDelegate<KonfiguracjaUIRow> value)
+            {
+                OnCalcObjectRight = (Soneta.Business.RowAccessRightsDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnCalcObjectRight, value);
+            }
+
+            public static void AddOnCalcParentsObjectRight(Soneta.Business.RowAccessRightsDelegate<KonfiguracjaUIRow> value)
+            {
+                OnCalcParentsObjectRight = (Soneta.Business.RowAccessRightsDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnCalcParentsObjectRight, value);
+            }
+
+            public static void AddOnCalcReadOnly(Soneta.Business.RowReadOnlyDelegate<KonfiguracjaUIRow> value)
+            {
+                OnCalcReadOnly = (Soneta.Business.RowReadOnlyDelegate<KonfiguracjaUIRow>)System.Delegate.Combine(OnCalcReadOnly, value);
+            }
+
         }
     }
 }
